When a table description is read from XML, TableType is accepted only as a number, so anyone writing or editing that XML by hand must look up the code. Let it also be given by the table type's name, in any letter case. Numeric values must read exactly as today, and unrecognised text must still fail with the same exception.

The TableType branch passes the element's text straight to Convert.ToInt32 and casts the result to DBTableType. That suits XML a program produced, but a person who writes the name of a DBTableType member gets a FormatException, although the name says which type is meant more clearly than a bare number does. The need comes from that one conversion; the assignment after it is fine.

I want the name to be an additional way in, not a replacement. Enum.TryParse looks like the obvious tool, but it also accepts comma-separated lists of names and combines them, which makes no sense for a table that has a single type. Comparing the trimmed text with Enum.GetNames as a whole, ignoring case, admits exactly one name. If nothing matches, the text goes to Convert.ToInt32 as it does now. A member name cannot begin with a digit or a sign, so no number can be taken for a name. I put this in a small private method so the branch stays a single assignment.

With the text "1", the present lines give (DBTableType)1, and the new ones give the same through the fallback. With "99", both cast to (DBTableType)99 even if no member has that value; I keep that tolerance, since saved data may rest on it. With a member's name in lower case, the present lines throw FormatException and the new ones return that member. Text that is neither, such as "NoSuchType", or an empty element still ends in FormatException, because the original untrimmed value reaches the same conversion.

Only reading needs to change. Saved XML probably holds the number, and I leave that form alone so that older readers keep working. A test should pin down a name in exact case, in another case and with surrounding spaces, a defined and an undefined number, and the FormatException for unknown text and for two names joined by a comma.

@@ -81,10 +81,7 @@
                 }
                 else if (IsEqual(strItem, "TableType"))
                 {
-                    // Convert.ToInt32 throws FormatException on non-numeric text, and any integer
-                    // is cast to DBTableType even if no member has that value.
-                    int iTableType = Convert.ToInt32(i.Value);
-                    TableType = (DBTableType)iTableType;
+                    TableType = ParseTableType(i.Value);
                 }
                 else if (IsEqual(strItem, "Columns"))
                 {
@@ -131,6 +128,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 解析表类型，支持数字代码和枚举成员名称
+        /// </summary>
+        private static DBTableType ParseTableType(string value)
+        {
+            // Only one whole member name matches, so a comma-separated list is not accepted.
+            string strName = Enum.GetNames(typeof(DBTableType)).FirstOrDefault(
+                n => string.Equals(n, value.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (strName != null)
+            {
+                return (DBTableType)Enum.Parse(typeof(DBTableType), strName);
+            }
+            // Convert.ToInt32 throws FormatException on text that is not a number either, and any
+            // integer is cast to DBTableType even if no member has that value.
+            return (DBTableType)Convert.ToInt32(value);
+        }
         #endregion
     }
 }
